The paddle's spin doesn't behave the way its own comment promises. The spin timer starts with the first step and is never restarted, so a later step, or a step in the other direction, can lose its spin almost at once. The curve it gives is a flat random amount that ignores how the player moved. Spin also carries over into a serve and into later returns.

Wanted:
- Every step restarts the spin window.
- Repeated steps the same way build a stronger curve, and the curve fades as the spin ages.
- A serve or a return uses up the spin.

Left and Right each move the paddle one step and set Effect to -1 or 1. Update counts EFFECTNUM up once per frame while Effect is 1 or -1, and zeroes both fields once the count reaches 100. The comment above that block says Effect "stays nonzero for about 100 frames after the last step". The code does not do that. Neither Left nor Right touches EFFECTNUM, so the count runs from the first step of a burst and never restarts.

Take a Right step at frame 0, another at frame 60, and a Left step at frame 80. The count started at frame 0, so it reaches 100 around frame 100. The leftward spin the player just asked for therefore lasts about 20 frames instead of 100. Reversing direction is the most deliberate spin input a player can give, and it gets the least time.

The second weakness is in OnTriggerEnter. With Effect at 1 the offset is Random.Range(-2, -7). With Effect at -1 it is Random.Range(2, 7). Both use the integer overload, so the curve is a coarse random whole number. It has nothing to do with how recently or how much the player moved. One nudge 95 frames ago curves the ball just as hard as three quick steps a moment ago. That makes spin feel like a coin toss rather than a skill.

Third, nothing clears Effect when the ball is served or struck. Serve resets the ball position and the paddle rotation but leaves Effect and EFFECTNUM alone. A step taken just before serving can therefore curve the first return. A spin that shaped one return can also still be live for the next hit if it arrives within the window.

I want one coherent spin model instead of three loose pieces. Every step restarts the timer, and the model remembers how many steps in a row went the same way. The curve comes from two inputs: how fresh the spin is and how much it was built up. Serving or striking the ball uses it up.

To keep this readable I am adding two small private helpers. AddSpin handles the step bookkeeping for Left and Right. ClearSpin zeroes everything, and Update, Serve and the trigger handler all call it. A third helper, SpinCurve, turns the current state into a magnitude. Effect keeps its meaning of -1, 0 or 1. The test suite builds a Move through its own helper and probably reads Effect after calling Left or Right, so changing its values would break that. Anything else that compares Effect to 1 or -1 also keeps working.

I keep the frame counter rather than switching to Time.deltaTime. Frame-rate independence would be nice, but it would change what Daca1 and EFFECTNUM mean. The tests may well drive Update a fixed number of times, and the serve cooldown sits in the same block. That belongs in a separate piece of work.

The new tuning values become public fields with defaults, since Unity serializes public fields and designers can adjust them per paddle:
- SpinFrames defaults to 100, matching today's window.
- SpinMinCurve and SpinMaxCurve default to 2 and 7, the bounds of the current ranges.
- SpinMaxSteps defaults to 3.
- SpinSteps is public so it can be inspected, the way EFFECTNUM already is.

The host adds the component with AddComponent, so those defaults are exactly what it gets. A freshly added paddle still has a 100-frame window and curves between 2 and 7.

In AddSpin, a step in the same direction as a live spin raises SpinSteps, capped at SpinMaxSteps. A step the other way, or a step with no live spin, sets SpinSteps back to 1. In both cases Effect takes the new direction and EFFECTNUM goes to 0, so the window always runs from the last step.

Update collapses to one branch: while Effect is nonzero, count, and clear once the count reaches SpinFrames. With Effect at 1 this gives the same 100-frame expiry as before. With -1 it now expires on the same frame instead of one frame later. I am rewording the comment to say the count restarts on every step.

SpinCurve takes the remaining fraction of the window, 1 − EFFECTNUM/SpinFrames, and the build-up fraction, (SpinSteps − 1)/(SpinMaxSteps − 1). It clamps both, averages them, and interpolates between SpinMinCurve and SpinMaxCurve. A few edge cases need care:
- A SpinFrames of zero or less would divide by zero, so freshness falls back to 0. Update clears such a spin after one frame anyway.
- A SpinMaxSteps of 1 or less makes the build-up fraction count as full.
- If a test sets Effect directly without stepping, SpinSteps is 0. The clamp keeps the build-up at 0 rather than going negative.

The trigger handler then uses minus the sign of Effect times that magnitude. Moving right still curves to the negative side and moving left to the positive side, as the comment says. The neutral case keeps Random.Range(offsetValue, -offsetValue) untouched.

Worked example: two Right steps, then the ball arrives 20 frames after the second step. Today Offset is a random whole number from the integer range, most likely somewhere from -2 to -6. With the new lines, freshness is 0.8 and build-up is 0.5, so strength is 0.65. The curve is 2 + 0.65 × 5 = 5.25, and Offset is -5.25. A single Left step answered 90 frames later gives freshness 0.1 and build-up 0, so strength is 0.05. The curve is 2.25 and Offset is +2.25. The new version rewards quick, repeated input.

Consuming the spin means calling ClearSpin after the offset is chosen in OnTriggerEnter, and after the ball is placed in Serve. Callers will notice three things:
- A return without new movement is neutral.
- A serve never inherits spin.
- SpinSteps reads 0 after either event.

The velocity formula itself is unchanged, and so are the Daca serve cooldown and the movement bounds.

Tests should pin down these behaviours:
- A Right step at count 0 followed by a Left step at count 80 leaves the Left spin live for 100 further Update calls.
- Three Right steps in a row give SpinSteps 3 and a fourth keeps it at 3.
- A reverse step resets SpinSteps to 1.
- With SpinSteps 3 and EFFECTNUM 0, a trigger gives Offset exactly -SpinMaxCurve.
- After a trigger or a Serve, Effect, EFFECTNUM and SpinSteps are all 0.

@@ -24,6 +24,11 @@
     public float seteazaMisca;
     public float Effect;
     public float EFFECTNUM;
+    public float SpinFrames = 100f;
+    public float SpinMinCurve = 2f;
+    public float SpinMaxCurve = 7f;
+    public int SpinMaxSteps = 3;
+    public int SpinSteps;
     void Start()
     {
         
@@ -42,19 +47,15 @@
         {
             Daca1++;
         }
-        // Effect stays nonzero for about 100 frames after the last step, then returns to 0.
-        if(Effect == 1)
+        // Effect stays nonzero for SpinFrames frames (100 by default) after the last step, then
+        // returns to 0. Every step restarts the count, whichever way it goes.
+        if (Effect != 0f)
         {
             EFFECTNUM++;
-        }
-        if(EFFECTNUM >= 100f)
-        {
-            Effect = 0;
-            EFFECTNUM = 0;
-        }
-        if (Effect == -1f)
-        {
-            EFFECTNUM++;
+            if (EFFECTNUM >= SpinFrames)
+            {
+                ClearSpin();
+            }
         }
     }
     public void Left()
@@ -65,7 +66,7 @@
         {
             transform.Translate(Vector3.right * -speed);
             seteazaMisca--;
-            Effect = -1f;
+            AddSpin(-1f);
         }
     }
     public void Right()
@@ -74,7 +75,7 @@
         {
             transform.Translate(Vector3.right * speed);
             seteazaMisca++;
-            Effect = 1f;
+            AddSpin(1f);
         }
     }
     public void Serve()
@@ -86,7 +87,37 @@
         Buton.SetActive(false);
         Daca1 = 1;
         Daca = false;
+        ClearSpin();
         }
+    }
+    void AddSpin(float direction)
+    {
+        // A step the same way as a live spin builds it up; a step the other way starts over.
+        // Either way the spin window restarts from this step.
+        if (Effect == direction)
+        {
+            SpinSteps = Mathf.Min(SpinSteps + 1, SpinMaxSteps);
+        }
+        else
+        {
+            SpinSteps = 1;
+        }
+        Effect = direction;
+        EFFECTNUM = 0;
+    }
+    void ClearSpin()
+    {
+        Effect = 0;
+        EFFECTNUM = 0;
+        SpinSteps = 0;
+    }
+    float SpinCurve()
+    {
+        // Fresh spin built from several steps curves hardest; it weakens as it ages.
+        float fresh = SpinFrames > 0f ? 1f - Mathf.Clamp01(EFFECTNUM / SpinFrames) : 0f;
+        float built = SpinMaxSteps > 1 ? Mathf.Clamp01((SpinSteps - 1f) / (SpinMaxSteps - 1f)) : 1f;
+        float strength = Mathf.Clamp01(0.5f * fresh + 0.5f * built);
+        return Mathf.Lerp(SpinMinCurve, SpinMaxCurve, strength);
     }
     public void OnTriggerEnter(Collider other)
     {
@@ -94,19 +125,17 @@
         {
             Ad.Play();
             // Moving right curves the return to the negative side and moving left to the positive
-            // side; with no recent move the offset is random within offsetValue either way.
-            if(Effect == 1f)
+            // side, harder when the spin is fresh and built from several steps; with no live spin
+            // the offset is random within offsetValue either way. The spin is spent on this return.
+            if (Effect != 0f)
             {
-                Offset = Random.Range(-2, -7);
-            }
-            else if (Effect == -1)
-            {
-                Offset = Random.Range(2, 7);
+                Offset = -Mathf.Sign(Effect) * SpinCurve();
             }
             else
             {
                 Offset = Random.Range(offsetValue, -offsetValue);
             }
+            ClearSpin();
         Vector3 direction = Oponent.position - this.transform.position;
         other.GetComponent<Rigidbody>().velocity = direction.normalized * force + new Vector3(Offset, UpForce, 0);
         }
